Signing in again is slower than it needs to be. The sign-in screen always opens with an empty email field, even though the app already stores the email of the last login. The keyboard's return key does nothing useful. After a rejected attempt the email is wiped while the wrong password stays in place.

Returning users should find their last email already filled in, with the cursor in the password field. Return on the email field should move to the password, and return on the password should sign in. A failed attempt should keep the email and clear the password.

This page already keeps a record of who signed in last. On a successful login it writes a LoginDataTable row with Mail set to the raw email text. On the next login it reads that row back through cnn.QueryLoginData() to decide whether the same user is returning. The constructor never uses that row, though. The page opens with an empty email field every time: at app start, and whenever another screen such as AlertaView, AutoLogin, Menu, PINLogin or FingerPrintView swaps a new Login in. So the one piece of information that would spare typing is ignored.

The keyboard is just as unhelpful. Nothing in the code-behind reacts to the entries' Completed event. The only handlers that touch the entries are the focus handlers, ShowPass and the button click. So on a phone the user has to close the keyboard or reach for the button. The failure path works against a returning user as well. Both invalid-credential branches set correo_txt.Text to an empty string and leave password_txt alone, and the existing comment says so explicitly. A user who mistyped the password loses the correct email and keeps the wrong password.

I want to fix these together, because they are one workflow: a known user signing back in. First, the constructor fills the email from the stored row. Second, OnAppearing puts the cursor in the password field when the email is filled and the password is empty. Third, return on the email focuses the password, and return on the password runs the same handler the button uses. Fourth, a rejected attempt keeps the email and clears the password.

For the prefill I am adding a small PrefillLastMail method called right after NavigationPage.SetHasNavigationBar. It opens a LocalCrudCnn in a using block, as the login handler does, and calls QueryLoginData(). It copies list[0].Mail into correo_txt.Text only when the list is not null, has at least one row, and the Mail is not null or empty. The login handler already treats both a null result and an empty list as "no stored row", so this matches how the file reads the table. I deliberately copy the Mail exactly as stored, with no trimming. The same-user check in the handler is the case-sensitive correo_txt.Text.Equals(list[0].Mail). If I prefilled a trimmed or lower-cased value, a user whose stored email had a trailing space would be treated as a different user on the next login. Both branches clear the renewal notes and release data, so only the order of the row rewrites would differ. Leaving the text untouched keeps that comparison behaving as it does today.

Only the email is prefilled, never the password. The stored row holds a Pass field, but filling the password box from it would change what the screen exposes. That is outside what this task asks for.

Focus has to wait until the page is shown. Calling Focus inside the constructor, before the page is on screen, would probably have no effect. So I override OnAppearing, call base.OnAppearing(), and then call password_txt.Focus() when the email is filled and the password is empty. If the user has nothing stored, the email is empty and nothing is focused, which is exactly today's behaviour. The existing OnFocus_password handler still clears the placeholder when focus arrives, as it does now.

For the return key, I attach handlers in the constructor with correo_txt.Completed and password_txt.Completed. I chose this over a XAML attribute because this task only touches this file. Correo_Completed just calls password_txt.Focus(). Password_Completed calls login_button_Clicked(sender, e) directly, so the keyboard path goes through exactly the same checks as a tap. That means the cached connectivity flag, the empty-field alert and everything after them are shared, and no second login path exists that could drift from the first.

Routing the keyboard into the click handler creates a real edge case. Today the handler disables login_button while a request runs, and the comment says this stops repeated taps from starting parallel logins. A Completed event does not pass through the disabled button. Pressing return twice, or once during a slow request, would start a second postLoginNewFormat and a second round of table rewrites. So the handler now opens with a guard: if login_button.IsEnabled is false, it returns at once. Every path that disables the button already sets IsEnabled back to true, so the guard never blocks a later legitimate attempt. The "no connection" branch also sets it to true even though it never disabled it. The XAML probably does not start the button disabled, since the code only ever disables it during a request. That assumption is worth checking once.

One window stays as it is. On success the handler re-enables the button before awaiting sendMailSession and AlertaPushLogin, as its comment describes. A tap or a return press during those awaits can still start another login, just as a tap can today. Narrowing that window would change the success path's ordering, which this task does not call for.

The failure change applies to both rejection branches: a non-null reply whose error is not one of the three accepted spellings, and a null reply. Each now sets password_txt.Text to "" instead of correo_txt.Text, and still re-enables the button and hides the activity indicator in the same order. I am rewriting the comment in the first branch so it no longer says the password keeps its text. The alert text and title stay exactly as they are.

Here is a concrete case. Suppose the stored row has Mail "ana@example.com" and the user types the password "clave1" wrongly as "clave2". Today a new Login shows an empty email field. After the rejection alert, the email field is "" and the password field still holds "clave2". With the change, the page opens with "ana@example.com" filled in and the cursor in the password field. After the rejection the email still reads "ana@example.com", the password field is empty, and the user types "clave1" and presses return to retry.

A second case covers a fresh install. QueryLoginData returns an empty list, so the email stays empty and OnAppearing focuses nothing. Return in the email field moves to the password. Return with both fields empty shows the same "Tiene que completar los datos para poder ingresar" alert a tap would show. Return while a request is running hits the new guard and does nothing.

The file header describes what the constructor and handlers do, so I am extending it to mention the prefill and the return-key behaviour. Nothing public changes. The static id field, the constructor signature and the navigation into AlertaView stay as they are. The startup test that waits for the current page to be Login still holds.

A test should pin down four things. A stored login row prefills the email with its exact text. A missing or null row leaves the field empty. Completing the password field triggers the login exactly once even when raised twice in a row. And a rejected login keeps the email and empties the password.

@@ -4,7 +4,8 @@
  * through RestClient. On success it fills the static constant session fields, rewrites the local
  * login and config rows through LocalCrudCnn, sends two follow-up requests and replaces this page
  * with AlertaView. The remaining handlers adjust the entry fields or open the help alert and the
- * password-reset and support popups.
+ * password-reset and support popups. The email of the last stored login is prefilled and the
+ * return key moves from the email to the password and then starts the login.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		public Login() {
 			InitializeComponent();
 			NavigationPage.SetHasNavigationBar(this, false);
+			// Returning users find the email of the last stored login already filled in; the
+			// return key moves from the email to the password and then signs in.
+			PrefillLastMail();
+			correo_txt.Completed += Correo_Completed;
+			password_txt.Completed += Password_Completed;
 			// Each new instance of the page marks the session as signed out; only a successful
 			// login in the handler below sets it back to true.
 			constant.IsUserLoggdIn = false;
@@ -70,10 +76,45 @@
 		}
 		
 		/// <summary>
+		/// Copies the email of the stored login row into the email entry. The text is kept exactly
+		/// as stored so the same-user comparison in the login handler still matches it.
+		/// </summary>
+		private void PrefillLastMail() {
+			using (LocalCrudCnn cnn = new LocalCrudCnn()) {
+				List<LoginDataTable> list = cnn.QueryLoginData();
+				if (list != null && list.Count > 0 && !string.IsNullOrEmpty(list[0].Mail)) {
+					correo_txt.Text = list[0].Mail;
+				}
+			}
+		}
+		
+		protected override void OnAppearing() {
+			base.OnAppearing();
+			// With a prefilled email the cursor goes straight to the password.
+			if (!string.IsNullOrEmpty(correo_txt.Text) && string.IsNullOrEmpty(password_txt.Text)) {
+				password_txt.Focus();
+			}
+		}
+		
+		private void Correo_Completed(object sender, EventArgs e) {
+			password_txt.Focus();
+		}
+		
+		private void Password_Completed(object sender, EventArgs e) {
+			// Goes through the same checks as a tap on the login button.
+			login_button_Clicked(sender, e);
+		}
+		
+		/// <summary>
 		/// Reads the cached connectivity flag rather than probing the network. Empty fields stop
 		/// the attempt before any request is sent.
 		/// </summary>
 		private async void login_button_Clicked(object sender, EventArgs e) {
+			// The return key bypasses the disabled button, so a running request is detected here
+			// and a second attempt is ignored.
+			if (!login_button.IsEnabled) {
+				return;
+			}
 			if (constant.isConnect) {
 				if (string.IsNullOrEmpty(correo_txt.Text) || string.IsNullOrEmpty(password_txt.Text)) {
 					await DisplayAlert("Alerta", "Tiene que completar los datos para poder ingresar", "Aceptar");
@@ -274,9 +315,9 @@
 							}
 							else {
 								await DisplayAlert("Alerta", "Correo o Contraseña invalida, Porfavor verifique!", "Aceptar");
-								// Only the email field is cleared; the password entry keeps its
-								// text.
-								correo_txt.Text = "";
+								// Only the password field is cleared; the email entry keeps its
+								// text so the user can retype just the password.
+								password_txt.Text = "";
 								login_button.IsEnabled = true;
 								loginactivity.IsVisible = false;
 								loginactivity.IsRunning = false;
@@ -284,7 +325,7 @@
 						}
 						else {
 							await DisplayAlert("Alerta", "Correo o Contraseña invalida, Porfavor verifique!", "Aceptar");
-							correo_txt.Text = "";
+							password_txt.Text = "";
 							login_button.IsEnabled = true;
 							loginactivity.IsVisible = false;
 							loginactivity.IsRunning = false;
